OpenIntegStandardData hands its path to the method setup session exactly as typed. With a relative path, the session holds a name whose meaning shifts whenever the process's current directory changes, so a later read could look in the wrong folder. Code reacting to the command also has no way to learn which file was really opened.

A relative path should be fixed to the directory that is current when the command runs, and the command should report the path it opened. Paths that are not relative must reach the session untouched, and the command's parameters must stay as entered.

At present Do passes pathName straight to OpenIntegrationStdFile and returns null. pathName is whatever string the constructor received, and nothing between the two looks at it. For an absolute path that is fine. For a relative one, the session is given a string that only means something together with the current directory of the process at that moment.

That matters because opening is not the end of the story. The comment in Do says IntegrateIntegStandardData requires this file to be open before it does anything, so the session probably remembers the name and may go back to it. I still have to check how it stores the name, but the command should not depend on the answer. In a desktop program the current directory can move between two commands, for instance through a file dialog, and a relative name then points somewhere else.

There is a second gap on the listening side. The analyte list table control and ChromSpec both test whether e.Command is CmdOpenIntegStandardData. A handler like that can get the path only from GetParameters, as an element of an object array, and what it finds there is the typed text. Once the command works out a full path, that path should be readable from the command, so I add a read-only property, OpenedPathName. The existing type tests are unaffected, since the class keeps its name and its constructor signature.

I resolve in Do and not in the constructor. A relative name handed to the session today would most likely be looked up against the directory that is current when the session opens it, so resolving just before the call should pick the same file. Capturing the directory at construction could select a different one if the command is created early and executed later. It would also leave a command that is executed twice tied to the first directory.

GetParameters keeps returning pathName as given. Those values are the constructor parameters, and they are probably used to record or repeat a command. Putting the full path there would tie a repeated command to one machine's folders, when the author chose a relative name on purpose. I only extend its summary so the difference between the two values is written down.

Two examples show the effect. Say the current directory is D:\Work and the path is Std\istd.d. Now the session receives Std\istd.d; afterwards it receives D:\Work\Std\istd.d, and OpenedPathName reports the same string, while GetParameters still holds Std\istd.d. With D:\Data\istd.d the session receives D:\Data\istd.d both before and after, because Path.IsPathRooted is true and the text is returned as it is.

For the joining I prefer Path.Combine with Environment.CurrentDirectory over Path.GetFullPath. GetFullPath would also collapse dot segments, but on the .NET Framework it raises its own exceptions for some odd names, which would replace whatever the session does with them today. Combine leaves a name such as ..\Std\istd.d as D:\Work\..\Std\istd.d, which is less pretty but no longer moves with the current directory. For the same reason a null, blank or illegal-character path skips the Path calls and goes to the session unchanged, so the session still decides what to do with it.

One case stays as it is on purpose. A path such as \Std\istd.d, or one with a drive letter but no slash after it, counts as rooted and is passed through, although it still leans on the current drive or on that drive's directory. Those forms are not plain relative paths, and rewriting them would mean more rules than this needs. OpenedPathName is cleared before each run and set only after OpenIntegrationStdFile returns, so a failed open never leaves an earlier path looking current.

Tests should pin down that a relative path reaches the session joined to the directory current at execution, including when that directory changes between construction and Do. They should also check that rooted, null, blank and illegal-character inputs arrive unchanged, and that GetParameters returns the original text after a run. For OpenedPathName, they should confirm null before the first run, the path handed over after a successful one, and null again when the session throws. It is also worth checking whether anything displays or saves the session's file name, since it will now be the full path for relative input.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -14,12 +15,17 @@
     [CommandClass("OpenIntegStandardData")]
     public sealed class CmdOpenIntegStandardData : IcpAppCommandBase
     {
+        // The path exactly as it was given to the command.
         private string pathName;
+        // The path opened by the last execution, or null if it did not succeed.
+        private string openedPathName;
+
         /// <summary>
         /// The constructor of the OpenIntegStandardData command. 
         /// </summary>
         /// <param name="context">The application context.</param>
-        /// <param name="path">The path string.</param>
+        /// <param name="path">The path string. A relative path is resolved against the
+        /// directory that is current when the command is executed.</param>
         /// <returns>Null.</returns>
         [CommandEntry()]
         public CmdOpenIntegStandardData(AppCommandContext context, string path)
@@ -38,19 +44,53 @@
         }
 
         /// <summary>
+        /// Gets the path that the last execution handed to the session, with a relative
+        /// path already resolved. Null when the command has not been executed or failed.
+        /// </summary>
+        public string OpenedPathName
+        {
+            get { return openedPathName; }
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <returns> Null.</returns>
         public override object Do()
         {
+            openedPathName = null;
+            // The session must not hold a name that changes its meaning with the current directory.
+            string resolvedPath = ResolvePathName(pathName);
             // Opens the integration standard file, which IntegrateIntegStandardData requires
             // before it does anything.
-            MethodSetupSession.GetInstance(Context).OpenIntegrationStdFile(pathName);
+            MethodSetupSession.GetInstance(Context).OpenIntegrationStdFile(resolvedPath);
+            openedPathName = resolvedPath;
             return null;
         }
 
         /// <summary>
-        /// Gets the parameters of the command.
+        /// Joins a relative path to the current directory. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path as it was given to the command.</param>
+        /// <returns>The path to hand to the session.</returns>
+        private static string ResolvePathName(string path)
+        {
+            // Leave unusable text to the session, which decides how to report it.
+            if (path == null || path.Trim().Length == 0
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(Environment.CurrentDirectory, path);
+        }
+
+        /// <summary>
+        /// Gets the parameters of the command. The path is returned as it was given;
+        /// see OpenedPathName for the resolved one.
         /// </summary>
         /// <returns>The parameters of the command.</returns>
         public override object[] GetParameters()
